While a meta challenge is being played, the spinner overlay used for opening it stays up underneath until the challenge ends, so the game probably keeps drawing and animating a full-screen fade for the whole session. The spinner should be gone once the challenge is attached and ready to run, and should still be cleaned up on every failure. The results callers receive must not change.

OpenChallengeMiniGameAsync wraps everything in a using block around `_overlayFactory.Show`, and the existing comment says so outright: the overlay stays up while the child controller's result is awaited too. That await lasts as long as the player stays in the challenge, so a spinner meant to cover a short build lives for the entire session. I infer the cost from the setting's name, SpinnerWithFadeOverlay: it is probably a fade plus an animated spinner, which means overdraw and animation work on every frame of the part of this flow that runs longest.

The overlay's useful life ends when the child has been attached, so I release it right after `controller.AddController` and just before `metachallengeController.Result` is awaited. Releasing it before attaching would risk a frame with neither spinner nor challenge, and whatever the child does synchronously while being attached still happens under cover. A smaller using block around `CreateAsync` alone would have that drawback, and the operation it yields would have to be declared outside the block. Calling Dispose early inside the existing using would dispose the overlay twice, and I don't want to depend on the overlay tolerating that. So I hold it in a local, set the local to null after the early release, and let an outer finally dispose whatever is still held.

Take a challenge whose build completes and whose child later yields true. Today the overlay is shown, the child is attached, the player plays, true comes back, and only then is the overlay disposed. With the new lines it is disposed before the wait begins, the finally finds null and does nothing, and the method still returns true. Now take a factory operation whose `IsCompleted` is false: the error is logged with the overlay still up, the finally disposes it, and the method returns false, just as it does at present.

Exceptions need the same care. If `CreateAsync` or `AddController` throws, the local still holds the overlay and the finally releases it. The early release sits inside the inner try, so if it fails, that is handled like any other failure after attaching, rather than slipping out between attaching and the guarded section. A cancelled child still reaches the existing catch for OperationCanceledException and ends in false, with the overlay already gone by then. The one visible difference is that the spinner no longer sits beneath the challenge or lingers while it closes. If some challenge type keeps loading its view asynchronously after being attached, it would need its own loading indication; that still has to be checked against the controllers.

A test should use a fake overlay that counts disposals and a child whose result is held pending. It should pin down that the count is one while the result is still pending, and still one after the result arrives. A second case, with an operation that did not complete, should see exactly one disposal and a false result, and a third, with a throwing factory, should see one disposal and the exception passed on. The summary comment at the top also needs to place the spinner's removal before the wait.

@@ -1,8 +1,9 @@
 /*
  * Opens a meta challenge. It refuses a second concurrent open, takes a modal game state, opens a
  * scoped container and starts a session-update lock. It then shows a spinner while the factory
- * builds the controller, attaches that controller as a child and awaits its boolean result.
- * Teardown runs in reverse, and the opened flag is cleared on every exit path.
+ * builds the controller, attaches that controller as a child, removes the spinner and awaits the
+ * child's boolean result. Everything else is torn down in reverse, and the opened flag is cleared
+ * on every exit path.
  */
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -105,9 +106,11 @@
         
         private async Task<bool> OpenChallengeMiniGameAsync(ControllerBase controller, MetaChallengeType type, MetaChallengeParameters parameters, IViewContext viewContext, IContainer container)
         {
-            // The overlay stays up for the whole block, including while the child controller's
-            // result is awaited, and is removed when the block exits.
-            using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
+            // The overlay covers only building and attaching the child controller. It is held in a
+            // local instead of a using block because it is released before the child's result is
+            // awaited. The finally below releases it on every path that does not get that far.
+            System.IDisposable overlay = _overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay);
+            try
             {
                 var metachallengeControllerOperation = await _metaChallengeControllerFactory.CreateAsync(type, parameters, viewContext, container, controller.StopToken);
                 // An operation that did not complete means no controller exists. That case is
@@ -118,6 +121,11 @@
                     controller.AddController(metachallengeController);
                     try
                     {
+                        // The wait below lasts as long as the challenge is played, so the spinner
+                        // must not be kept alive and drawn underneath it.
+                        overlay.Dispose();
+                        overlay = null;
+
                         // Cancelling the child is caught and ignored, so that path also ends in
                         // the false below.
                         return await metachallengeController.Result;
@@ -136,6 +144,11 @@
                     Log.Error($"Controller for metachallenge type '{type}' hasn't been created.");
                 }
             }
+            finally
+            {
+                // Null means the overlay was already released before the child's result was awaited.
+                overlay?.Dispose();
+            }
 
             return false;
         }
